When the viewer fails to connect to the native control's events, a release build gives no sign of it, and mouse and key handlers simply never run. Applications need a way to ask whether native events are currently connected, so they can detect a dead viewer.

CreateSink catches every exception and hands it to Debug.Fail, which only acts in builds with DEBUG defined. In a release build a failed connection therefore leaves cookie null and nothing else happens. Callers subscribe to events such as MouseDownEvent and ClickEvent, and those subscriptions succeed whether or not the native side is connected. A silent viewer then looks the same as one the user has not touched.

Letting the exception escape CreateSink would expose the failure, but it would change what existing hosts get when they create the control, and some probably still use the viewer for display alone. A read-only EventsConnected property is compatible and puts the decision with the application. The state is already there: cookie is assigned only when the connection succeeds, so testing it against null is enough and no separate flag has to be kept in step.

That test is only correct if cookie is also cleared on the way out. DetachSink currently leaves the field alone after the disconnect, so the property would keep returning true for a detached viewer. I clear it in a finally block, so it becomes null even when the disconnect throws. If CreateSink never set the cookie, the disconnect still throws and is still caught, and assigning null again is harmless. The property reads only the field, so asking before the control is created returns false and does not throw.

Take a release build where the connection fails. Today cookie is null and the host cannot find out; with the property it reads false. After a successful connection it reads true, and after DetachSink it reads false, where the uncleared field would have given true. A test should pin down false on a fresh instance, true once the sink is connected, and false again after detaching. The last two need the native control registered, or a subclass that drives the protected methods.

@@ -893,10 +893,22 @@
 			catch (Exception e)
 			{
 				// Debug.Fail only acts in builds with DEBUG defined. Otherwise a failed connection
-				// is swallowed silently, cookie stays null, and native events never reach the .NET
-				// handlers.
+				// is swallowed here, cookie stays null, and native events never reach the .NET
+				// handlers. EventsConnected then returns false, which is the only sign of it.
 				Debug.Fail(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the native control's events are currently connected to this control. It
+		/// is false before CreateSink runs, after CreateSink fails and after DetachSink. Reading
+		/// it never throws, because it does not call the native control.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
 		}
 
         /// <summary>
@@ -915,6 +927,11 @@
                 // If CreateSink never set the cookie, the Disconnect call throws and the exception
                 // ends here. As in CreateSink, only debug builds report it.
                 Debug.Fail(e.ToString());
+            }
+            finally
+            {
+                // EventsConnected relies on the cookie being null once the sink is detached
+                cookie = null;
             }
         }
 
